The end-of-frame report says what an achievement or stat has become, but not what it was. A counter that moves reads the same whether it went up by one or fell back to the start. Worse, when the game drops entries from its local copy, for instance by clearing it, the report prints nothing at all.

Please have a changed entry also give its previous value, and have an entry that is no longer stored reported with the value it had. Entries stored for the first time should read as they do today. Lines for dropped entries need no remark about Steam.

Changed takes the stored string for a key, returns when it equals the last one, and otherwise splits both on newlines. It walks only the new entries, skips the empty ones and those found word for word among the old ones, and prints the rest. So the old entries serve as a list of things to ignore, and whatever else they say is thrown away. Both gaps come from that: the previous value is at hand but never looked up, and nothing ever walks the old side.

Take an achievements string going from "WIN:False\nRUN:True" to "WIN:True\nRUN:True" while Steam is signed in. The present lines print "[achievement] WIN = True (Steam signed in)". With the lookup in place the output becomes "[achievement] WIN = True (was False) (Steam signed in)". RUN is identical on both sides and stays silent. For a flag the old value is easy to guess, but for a counter it is not: "KILLS = 5" says little, while "KILLS = 5 (was 4)" or "KILLS = 0 (was 12)" tells a normal step from a reset.

Now let the same starting string become empty. Splitting an empty string gives one empty entry, the length check skips it, and the present code prints nothing although two achievements have just vanished from the local copy. It also moves _last on, so the loss is never mentioned later either. A second loop over the old entries closes this. It prints "[achievement] WIN no longer stored (was False)" and "[achievement] RUN no longer stored (was True)".

The two loops need the same thing, the value kept under an identifier in a set of entries, so I put that in one small helper, ValueOf, with IdentifierOf to cut an entry at its first colon. ValueOf compares against the identifier plus the colon, at the start of the entry and ordinally, so a stat called WIN is not confused with WINS or FIRST_WIN. Matching entries by position in the string would be shorter, but it would pair the wrong ones as soon as an entry is inserted or dropped. A dictionary kept between frames would work too, yet it would mean replacing the two remembered strings, and the cheap string comparison that ends most calls early would still be wanted.

Some edges need care. An entry that appears for the first time has no old value, so ValueOf gives null and the line stays exactly as it is now, with no empty "was". A trailing newline yields an empty entry on the old side; its identifier is empty, no ordinary entry starts with a bare colon, and it is skipped. An entry whose value merely changed still has a value on the new side, so the second loop does not announce it as dropped as well. The very first call still only records the player's data and prints nothing. I assume identifiers contain no colon, which is probably so given the format.

I leave the Steam remark off the lines for dropped entries. The existing wording for the signed-out case is "kept only locally", which would be plainly false for something that has just gone from the local copy, and the local string says nothing about what Steam holds. Report runs at the end of every frame, and its signature stays, so that hookup is untouched. Anyone matching whole changed lines in the console output will notice the inserted previous value; the beginning and the Steam remark at the end are unchanged.

A test should pin four transitions after an initial call: a changed value, a first-time entry, one entry dropped while another stays, and the whole string cleared. It should also include two identifiers where one begins with the other, and check that a repeated call with the same string prints nothing. The two summaries that describe the reporting need to mention the previous value and the dropped entries as well.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The achievements side of the host: lists the achievements and stats as the game keeps them
     /// (its PlayerPrefs copy and its counters) and as the Steam stand-in holds them when signed in,
-    /// and reports each change the game stores.
+    /// and reports each change the game stores, with the value it replaces, and each entry it drops.
     /// </summary>
     public static class AchievementCommands
     {
@@ -31,13 +31,31 @@
                 Console.WriteLine("  " + s.identifier + " = " + achievements.GetIntStat(s.identifier) + Steam(SteamUserStats.GetStat(s.identifier, out int value), value.ToString()));
         }
 
+        // The stored copies are lines of "identifier:value".
+        static string IdentifierOf(string _entry)
+        {
+            return _entry.Split(':')[0];
+        }
+
+        // The value the entries hold for the identifier, or null when they have none.
+        static string ValueOf(string[] _entries, string _identifier)
+        {
+            string start = _identifier + ":";
+            foreach (string entry in _entries)
+                if (entry.StartsWith(start, StringComparison.Ordinal)) return entry.Substring(start.Length);
+            return null;
+        }
+
         static string Steam(bool _known, string _value)
         {
             if (!SteamManager.Initialized) return "";
             return _known ? " (on Steam: " + _value + ")" : " (not on Steam)";
         }
 
-        /// <summary>At the end of a frame: prints the achievements and stats whose stored value changed.</summary>
+        /// <summary>
+        /// At the end of a frame: prints the achievements and stats whose stored value changed, with the
+        /// value before when there was one, and those the game no longer stores.
+        /// </summary>
         public static void Report()
         {
             Changed(AchievementsKey, ref lastAchievements, "[achievement] ");
@@ -49,12 +67,21 @@
             string now = PlayerPrefs.GetString(_key);
             if (now == _last) return;
             if (_last == null) { _last = now; return; } // the player's data as the run found it
-            string[] before = _last.Split('\n');
+            string[] before = _last.Split('\n'), after = now.Split('\n');
             _last = now;
-            foreach (string entry in now.Split('\n'))
+            foreach (string entry in after)
             {
                 if (entry.Length == 0 || Array.IndexOf(before, entry) >= 0) continue;
-                Console.WriteLine(_label + entry.Replace(":", " = ") + (SteamManager.Initialized ? " (Steam signed in)" : " (Steam not signed in: kept only locally)"));
+                string was = ValueOf(before, IdentifierOf(entry));
+                Console.WriteLine(_label + entry.Replace(":", " = ") + (was == null ? "" : " (was " + was + ")") + (SteamManager.Initialized ? " (Steam signed in)" : " (Steam not signed in: kept only locally)"));
+            }
+            // A dropped entry is missing from the new copy, so it is found from the old one.
+            foreach (string entry in before)
+            {
+                string identifier = IdentifierOf(entry);
+                string was = ValueOf(before, identifier);
+                if (was == null || ValueOf(after, identifier) != null) continue;
+                Console.WriteLine(_label + identifier + " no longer stored (was " + was + ")");
             }
         }
     }
